GetSystemProfile only falls back to the supplied default when no parameter row exists or the key is empty. It returns null when the stored field has no value. If the key is not a field of the form, or the stored text is blank, it fails instead of returning the default. Callers that call ToString on the result then crash. Any case with no usable value should yield the default.

Today GetSystemProfile queries T_BAS_SYSPARAMETER and returns defvalue only when ExecuteScalar gives null. Otherwise it loads the form metadata for category, deserializes the stored text into a DynamicObject and returns extendedData[key] whenever key is non-empty. Several cases fall through that path. A parameter row whose fparameters text is empty or DBNull still goes to DeserializeFromString. A form id that yields no metadata makes metaData.BusinessInfo dereference null. A key that the form does not define probably throws from the indexer. A field that exists but was saved without a value comes back as null. A caller reads FRGCDPriceSrc with defvalue false and immediately calls ToString on the result, so the null case alone turns an unset parameter into a NullReferenceException rather than the "False" the caller asked for.

The method's intent is plain from its signature: a default is supplied so there is always something usable to return. I will make every "no usable value" outcome return defvalue. I could wrap the whole body in a try/catch, but that would also swallow real database or metadata errors and hide them. Explicit checks at each point where the value can be missing keep genuine failures visible. The missing-key case is detected with DynamicObjectType.Properties.ContainsKey, not by catching the indexer's exception. The deserialized result is taken with as DynamicObject so an unexpected shape also yields the default.

The empty-key check moves to the top of the method. That check already returned defvalue, but only after the query, the metadata load and the parse, and any of those could throw first. Checking it up front keeps the result the same for well-formed data and removes those failure paths for an empty key. The comment claiming the record is parsed before key is checked becomes false, so I drop it. The summary must now list all the fallback cases.

Concretely, take orgId 1 and the category DE_SCMS_SystemParameter with key FRGCDPriceSrc and defvalue false. Suppose the stored record has that field with no value. The present lines return null and the caller's ToString throws. The new lines return false, which prints as "False". Now suppose the key is misspelled, say "FRGCDPriceSr". The present lines probably throw from the property lookup, and the new lines return false. When the field holds 2, both versions return 2.

A test should cover five things. The first is a missing row. The second is a blank or DBNull fparameters text. The third is an unknown key. The fourth is a null field value. All four must return exactly the passed defvalue object. The fifth is that a present non-null value is still returned unchanged. Callers passing non-empty keys that exist and hold values see no difference. Callers relying on an exception for a bad key now silently get the default, which is one observable change besides the null case.

@@ -34,13 +34,20 @@
     public class CommonService
     {
         /// <summary>
-        /// Returns defvalue when the organization has no parameter row for this category or when
-        /// key is null or empty; otherwise returns the key property of the deserialized record.
-        /// category is used both as the parameter object id in the query and as the form id whose
-        /// metadata is loaded.
+        /// Returns defvalue when key is null or empty, when the organization has no parameter row
+        /// for this category or the stored text is empty, when the form metadata cannot be loaded,
+        /// or when the deserialized record has no key property or holds null in it; otherwise
+        /// returns the key property of the deserialized record. category is used both as the
+        /// parameter object id in the query and as the form id whose metadata is loaded.
         /// </summary>
         public static object GetSystemProfile(Context ctx, long orgId, string category, string key, object defvalue)
         {
+            // Without a key there is nothing to pick out, so neither the query nor the metadata
+            // load is needed.
+            if (string.IsNullOrEmpty(key))
+            {
+                return defvalue;
+            }
             String sql = String.Format("select fparameters from {0} where forgid=@orgId and fparameterobjid=@objId",
                 "T_BAS_SYSPARAMETER");
             List<SqlParam> pars = new List<SqlParam>()
@@ -50,7 +57,7 @@
             };
             // ExecuteScalar yields the first column of the first row, or null when no row matches.
             object obj = DBUtils.ExecuteScalar<object>(ctx, sql, null, pars.ToArray());
-            if (obj == null)
+            if (obj == null || obj is DBNull || string.IsNullOrWhiteSpace(obj.ToString()))
             {
                 return defvalue;
             }
@@ -58,6 +65,10 @@
             // The metadata's BusinessInfo is what lets the binder map the stored fields onto
             // DynamicObject properties.
             FormMetadata metaData = (FormMetadata)servie.Load(ctx, category, true);
+            if (metaData == null)
+            {
+                return defvalue;
+            }
 
             BusinessInfo businessInfo = metaData.BusinessInfo;
             DcxmlBinder binder = new DynamicObjectDcxmlBinder(businessInfo);
@@ -66,14 +77,15 @@
             // the stored text is parsed the same way for every caller.
             var locale = new CultureInfo(2052);
             binder.Culture = locale;
-            DynamicObject extendedData = (DynamicObject)serializer.DeserializeFromString(obj.ToString(), null);
-            // The record is deserialized before key is checked, so an empty key still pays for the
-            // metadata load and parsing.
-            if (!string.IsNullOrEmpty(key))
-            {
-                return extendedData[key];
-            }
-            return defvalue;
+            DynamicObject extendedData = serializer.DeserializeFromString(obj.ToString(), null) as DynamicObject;
+            // A key the form does not define, or a parameter saved without a value, falls back to
+            // defvalue instead of throwing or handing null to callers that convert the result.
+            if (extendedData == null || !extendedData.DynamicObjectType.Properties.ContainsKey(key))
+            {
+                return defvalue;
+            }
+            object value = extendedData[key];
+            return value ?? defvalue;
         }
         /// <summary>
         /// Returns one entry for each given organization whose 'STK' profile row, with account book
